A rejected transaction keeps every amount as text and its sign in a separate text field, so any code that needs the real value must join and parse the two itself, and reading the amount alone turns a negative figure positive. Let callers ask the row for each signed amount as a number: transaction, submitted currency, authorization, sales tax, invoice, convenience fee, total auth, and products 1 to 10. An empty amount should give no value. An unrecognised sign or unreadable amount should fail clearly, not be guessed. The stored text must stay untouched.

The class holds each amount as two strings, one for the sign and one for the magnitude, and the comment above TransactionAmountSign already warns that reading TransactionAmount alone loses the sign. It also says the same pairing repeats for the submitted, authorization, sales tax, invoice, product, convenience fee and total auth amounts. So the awkwardness is known and documented, but the row offers nothing to deal with it. Every consumer that wants a number has to remember the rule and write the same joining code.

The cost of forgetting is a quiet one. A row with TransactionAmountSign "-" and TransactionAmount "12.50" gives a caller who parses only the amount 12.50, which is a perfectly believable figure with the wrong direction. Nothing throws and nothing looks odd. Totals over rejected rows would then be off by twice the amount for each such row. That is the sort of mistake I would rather the entity made hard to commit.

I want one reading method per pair, each returning a nullable decimal, all going through a single private helper. The helper takes the field name, the sign and the amount. Keeping the rule in one place matters more than the individual methods do: there are seven single pairs plus the product groups, and if each carried its own parsing they would drift apart in how they treat blanks or odd signs.

I considered changing the amount properties themselves to decimal and dropping the sign fields. That would be tidier in isolation, but the strings are public and settable, and the header describes this as a row whose values arrive unparsed. Whatever fills or stores these rows probably depends on the names and types as they are. So the properties stay exactly as they stand, and the numbers are something a caller asks for on top of them.

I also considered read-only properties such as a signed twin next to each amount. Methods are safer here. A flat entity like this is probably mapped to a table or copied by reflection somewhere, and an extra public property could show up as an extra column or an extra serialized field. A property getter that can throw is also unpleasant for anything that walks all properties of an object. Methods avoid both problems and make it plain that work is done on each call.

The sign convention is the part I have to be careful about. The present lines say that a sign field exists but not what it contains. I take "-" as negative, and "+" or a blank as not negative, which is the plain reading of a field called a sign. Anything else throws a FormatException naming the amount. If the feed turns out to use letters, the failure says so straight away, whereas treating unknown text as positive would bring back the very error I am trying to remove. The real values still have to be checked against the incoming data.

For a missing amount I return null and not zero. With flat rows it is normal for some amounts to be unused, and an absent sales tax is different from a sales tax of 0.00. The blank test comes before the sign test, so a row with a sign but no magnitude also yields null; there is nothing to apply the sign to, and failing there would punish padded or half-filled rows for no benefit. A caller who wants zero can say so with the null-coalescing operator.

Parsing has to be independent of the machine's regional settings. A bare decimal.Parse of "12.50" under a culture that uses a comma for decimals can give 1250 or fail. I therefore use the invariant culture, which needs System.Globalization. The accepted styles are narrow: surrounding white space and a decimal point, nothing more. Thousands separators are refused on purpose, because "12,50" with them allowed would be read as 1250.

The narrow styles also settle what happens if the magnitude already carries a sign. With "-" in both the sign field and the amount, a generous parser would produce a negative number and then flip it to positive. With these styles "-12.50" is not an acceptable magnitude, so the call throws a FormatException quoting the text. I prefer that to picking one of the two signs, since such a row contradicts the layout this class describes.

One limit deserves stating in the comment on the helper: it does not guess at scale. If an amount arrives as "0000001250" the result is 1250, not 12.50. Some fixed-width layouts do imply two decimals, but nothing in these lines says this one does, and dividing by a hundred on a hunch would be far worse than leaving it. Should the format turn out to imply decimals, the single helper is the one place to settle it.

Products need slightly different treatment because they are numbered groups, and the comment after InvoiceAmount notes that they sit in two separate blocks. Ten separately named methods would be clumsy for code that loops, so one method takes the product number and picks the pair with a switch. That lets a caller go from 1 to 10 without caring where the second block begins. Numbers outside that range throw ArgumentOutOfRangeException, because returning null would make a wrong index look like an unused group. I could use reflection to shorten it, but the switch is checked by the compiler.

Two comments have to move with this. The header says the class does nothing to check or convert its values, which stops being true once these methods exist. What remains true is that assignment checks and converts nothing and that the text is kept as given, so I reword it to say that. The comment on the sign pairing keeps its warning, which still holds, and gains a pointer to the methods so that a reader who meets the problem also meets the answer.

Worked through: today "-" and "12.50" can only be read as two strings. With the new method GetSignedTransactionAmount returns -12.50, and with "+" or a null sign it returns 12.50. For product 7, ProductAmountSign7 "-" with ProductAmount7 "3.10" gives -3.10 from GetSignedProductAmount(7), and a group whose amount is null gives null. A transaction sign of "X" with "12.50" throws a FormatException whose message begins with TransactionAmount.

Tests should pin the sign table first: minus, plus, null, blank and an unknown letter. Then a blank amount with and without a sign, an amount carrying its own minus, one with a comma, and a run under a comma-decimal culture. Because the pairs are wired by hand, the most valuable test gives every one a distinct value and checks each method and all ten products, which would catch a crossed sign field. Finally, 0 and 11 should be refused as product numbers, and the strings should read back unchanged afterwards.

@@ -3,9 +3,11 @@
  * card and terminal, batch, authorization data, amounts with separate sign fields, currency
  * details, up to ten product lines, vehicle and driver fields, and network-specific indicators.
  * Apart from Id and CreatedOn, every value is a string, so dates, times, amounts and counts arrive
- * unparsed, and the class does nothing to check or convert them.
+ * unparsed, and assigning them checks and converts nothing. The GetSigned methods read an amount
+ * together with its sign as a number when asked, and leave the stored text as it is.
  */
 using System;
+using System.Globalization;
 
 namespace BatchCloseOut.Entities
 {
@@ -40,13 +42,32 @@
         /// <summary>
         /// The magnitude and its sign are stored apart, so reading TransactionAmount alone loses
         /// the sign. The same pairing repeats for the submitted, authorization, sales tax, invoice,
-        /// product, convenience fee and total auth amounts.
+        /// product, convenience fee and total auth amounts. Each pair has a GetSigned method that
+        /// puts the two together.
         /// </summary>
         public string TransactionAmountSign { get; set; }
         public string TransactionAmount { get; set; }
+
+        /// <summary>
+        /// TransactionAmount with its sign applied, or null when no amount is held.
+        /// </summary>
+        public decimal? GetSignedTransactionAmount()
+        {
+            return ReadSignedAmount("TransactionAmount", TransactionAmountSign, TransactionAmount);
+        }
+
         public string ProcessedCurrencyCode { get; set; }
         public string SubmittedCurrencyAmountSign { get; set; }
         public string SubmittedCurrencyAmount { get; set; }
+
+        /// <summary>
+        /// SubmittedCurrencyAmount with its sign applied, or null when no amount is held.
+        /// </summary>
+        public decimal? GetSignedSubmittedCurrencyAmount()
+        {
+            return ReadSignedAmount("SubmittedCurrencyAmount", SubmittedCurrencyAmountSign, SubmittedCurrencyAmount);
+        }
+
         public string SubmittedCurrencyCode { get; set; }
         /// <summary>
         /// The conversion rate is also text, so any currency arithmetic must parse it first; a null
@@ -74,6 +95,15 @@
         public string AFDCompletionCode { get; set; }
         public string AuthorizationAmountSign { get; set; }
         public string AuthorizationAmount { get; set; }
+
+        /// <summary>
+        /// AuthorizationAmount with its sign applied, or null when no amount is held.
+        /// </summary>
+        public decimal? GetSignedAuthorizationAmount()
+        {
+            return ReadSignedAmount("AuthorizationAmount", AuthorizationAmountSign, AuthorizationAmount);
+        }
+
         /// <summary>
         /// AuthorizationDate and TransactionTime are separate strings, so the caller must put
         /// together any full timestamp.
@@ -90,8 +120,26 @@
         public string CVV2Result { get; set; }
         public string SalesTaxAmountSign { get; set; }
         public string SalesTaxAmount { get; set; }
+
+        /// <summary>
+        /// SalesTaxAmount with its sign applied, or null when no amount is held.
+        /// </summary>
+        public decimal? GetSignedSalesTaxAmount()
+        {
+            return ReadSignedAmount("SalesTaxAmount", SalesTaxAmountSign, SalesTaxAmount);
+        }
+
         public string InvoiceAmountSign { get; set; }
         public string InvoiceAmount { get; set; }
+
+        /// <summary>
+        /// InvoiceAmount with its sign applied, or null when no amount is held.
+        /// </summary>
+        public decimal? GetSignedInvoiceAmount()
+        {
+            return ReadSignedAmount("InvoiceAmount", InvoiceAmountSign, InvoiceAmount);
+        }
+
         /// <summary>
         /// Product data comes as numbered groups of code, gallons, sign and amount. Groups 1 to 5
         /// are here, and groups 6 to 10 follow later in the class, so code that walks all products
@@ -125,6 +173,15 @@
         public string AuthorizationResponseCode { get; set; }
         public string ConvenienceFeeAmountSign { get; set; }
         public string ConvenienceFeeAmount { get; set; }
+
+        /// <summary>
+        /// ConvenienceFeeAmount with its sign applied, or null when no amount is held.
+        /// </summary>
+        public decimal? GetSignedConvenienceFeeAmount()
+        {
+            return ReadSignedAmount("ConvenienceFeeAmount", ConvenienceFeeAmountSign, ConvenienceFeeAmount);
+        }
+
         /// <summary>
         /// SubMerchantID and SoftDescriptor are free text, and no length or format is enforced
         /// here.
@@ -139,6 +196,15 @@
         public string MerchantReferenceNumber { get; set; }
         public string TotalAuthAmountSign { get; set; }
         public string TotalAuthAmount { get; set; }
+
+        /// <summary>
+        /// TotalAuthAmount with its sign applied, or null when no amount is held.
+        /// </summary>
+        public decimal? GetSignedTotalAuthAmount()
+        {
+            return ReadSignedAmount("TotalAuthAmount", TotalAuthAmountSign, TotalAuthAmount);
+        }
+
         public string MarketSpecificIndicator { get; set; }
         public string VisaServiceDevelop { get; set; }
         public string VisaPurchaseIdentifierFormat { get; set; }
@@ -178,5 +244,61 @@
         /// </summary>
         public DateTime? CreatedOn { get; set; }
         public string EncryptedCardNumber { get; set; }
+
+        /// <summary>
+        /// The amount of one product group with its sign applied, or null when the group holds no
+        /// amount. The number runs from 1 to 10 and covers both blocks of product groups.
+        /// </summary>
+        public decimal? GetSignedProductAmount(int productNumber)
+        {
+            switch (productNumber)
+            {
+                case 1: return ReadSignedAmount("ProductAmount1", ProductAmountSign1, ProductAmount1);
+                case 2: return ReadSignedAmount("ProductAmount2", ProductAmountSign2, ProductAmount2);
+                case 3: return ReadSignedAmount("ProductAmount3", ProductAmountSign3, ProductAmount3);
+                case 4: return ReadSignedAmount("ProductAmount4", ProductAmountSign4, ProductAmount4);
+                case 5: return ReadSignedAmount("ProductAmount5", ProductAmountSign5, ProductAmount5);
+                case 6: return ReadSignedAmount("ProductAmount6", ProductAmountSign6, ProductAmount6);
+                case 7: return ReadSignedAmount("ProductAmount7", ProductAmountSign7, ProductAmount7);
+                case 8: return ReadSignedAmount("ProductAmount8", ProductAmountSign8, ProductAmount8);
+                case 9: return ReadSignedAmount("ProductAmount9", ProductAmountSign9, ProductAmount9);
+                case 10: return ReadSignedAmount("ProductAmount10", ProductAmountSign10, ProductAmount10);
+                default:
+                    throw new ArgumentOutOfRangeException("productNumber", productNumber, "The product number must be from 1 to 10.");
+            }
+        }
+
+        /// <summary>
+        /// A blank amount gives null. A "-" sign makes the amount negative; "+" or a blank sign
+        /// leaves it as it is, and any other sign throws FormatException. The amount must be plain
+        /// digits with an optional decimal point, and no implied decimals are assumed.
+        /// </summary>
+        private static decimal? ReadSignedAmount(string name, string sign, string amount)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+            {
+                return null;
+            }
+
+            bool negative = false;
+            if (!string.IsNullOrWhiteSpace(sign))
+            {
+                string trimmedSign = sign.Trim();
+                if (trimmedSign != "+" && trimmedSign != "-")
+                {
+                    throw new FormatException(name + " has an unknown sign: '" + sign + "'.");
+                }
+                negative = trimmedSign == "-";
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal magnitude;
+            if (!decimal.TryParse(amount, styles, CultureInfo.InvariantCulture, out magnitude))
+            {
+                throw new FormatException(name + " is not a plain number: '" + amount + "'.");
+            }
+
+            return negative ? -magnitude : magnitude;
+        }
     }
 }
